When acknowledging an e-Invoice fails, the person recording the IRN learns too little. A failed save surfaces only the database layer's own text, although the IRP has already issued the IRN. It should name the IRN and voucher, say that nothing was recorded, and tell the user to submit the same IRN again, while staying the same kind of exception. An IRN containing spaces or line breaks is accepted today and kept that way; it should be refused with a clear message. A missing company or voucher should also be explained in plain words.

Acknowledging is the last step of an exchange that has already happened elsewhere. By the time this command arrives, the IRP has issued the IRN, and all that remains is to write it down here. A failure at this point therefore differs from an ordinary failed form: the number exists outside our database, and the worst response a user can make is to go and ask for another one. The error text has to carry that.

Right now `SaveChangesAsync` is awaited bare. If the database refuses the write, a `DbUpdateException` escapes with the library's generic wording, which mentions neither the voucher nor the IRN. If a row has moved on since it was read, a `DbUpdateConcurrencyException` escapes in the same way. In neither case does the message say what state the voucher is in. The answer is simple, because the comment above the save states that both changes go in one save, so neither is written without the other.

I want to catch exactly those two types around the save and raise the same type again with a useful message, keeping the caught exception as the inner one. The concurrency type derives from `DbUpdateException`, so its handler has to stand first, otherwise the compiler rejects it as unreachable. Cancellation and anything else that is not an update failure keeps passing through untouched, since I have nothing better to say about it.

Keeping the exception types is deliberate. A dedicated exception, or a not-found or validation one, would read nicely here, but something further out probably maps update failures to a response or a log entry, and a new type could fall outside that mapping. One consequence needs checking: code that looks directly at `InnerException` for the database driver's error now finds it one level deeper, and `Entries` is filled on the inner exception rather than on the outer one. `GetBaseException` still reaches the same root.

The general failure deserves two wordings, because the handler already knows which situation it is in. When `existing` is null, it was adding the first e-Invoice record, and a likely explanation is a second acknowledgement that ran at the same time: both look for a record, both find none, both add one. Whether the database refuses the second depends on a unique index that I have not confirmed, so the message says "may". When a record was found, that explanation does not fit, and the text says only that the update was refused. The comment on the lookup currently claims that a second acknowledgement always updates the existing record, which holds only when the first has already been saved, so I qualify it.

I considered recovering instead, by reloading and trying again after a conflict. That would hide the very thing a person should look at: if somebody else changed the voucher in the meantime, stamping over it without a word is not obviously right. Reporting clearly and letting the user resubmit is safer and needs no assumption about the entities.

The validator has a gap of its own. `NotEmpty` rejects a null, empty or all-blank IRN, but not one with a stray character around it. Take the input "IRN-0001 " with a trailing space, easily picked up in a paste. Under the present rule it is valid, and since the details are passed through unchanged, the space goes along with it. Under the new rule it is refused with a message asking for the IRN exactly as issued. Plain "IRN-0001", the value the existing compliance test sends, passes before and after.

Trimming would be the other option, but it covers only the ends, and a line break in the middle of a long pasted value is just as likely. Silently altering an identifier that another authority issued also seems wrong. I stop the IRN rules at the first failure, so an empty value still yields the one existing message and the whitespace check never receives null. The ack number, date and QR code stay as permissive as they are; the test passes null for the QR code and that remains fine.

The company and voucher rules rely on the library's default wording, which is built from the property name. With an empty `VoucherId` the user gets a remark about a property being empty; afterwards the text says that the voucher the IRN was issued for is required. The conditions themselves do not move, only the words.

Tests should pin a few things. An IRN with a trailing space and one with an inner line break each give a single failure on `Irn`, and an empty one gives only the required message. A context whose save throws `DbUpdateException` should produce the same type, with the IRN and voucher id in the message and the original as inner exception, for both a first and a repeated acknowledgement. A thrown `DbUpdateConcurrencyException` must come out as that type, which guards the presence of its own handler.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Only Irn is required; the ack number, ack date and QR code may each be null and are passed
-/// through unchanged.
+/// through unchanged. An Irn containing whitespace is refused, because it is kept exactly as
+/// given. When the save fails nothing is recorded, and the exception message names the IRN that
+/// has to be acknowledged again.
 /// </summary>
 public record MarkEInvoiceAcknowledgedCommand(
     Guid CompanyId,
@@ -26,10 +28,18 @@
 {
     public MarkEInvoiceAcknowledgedCommandValidator()
     {
-        RuleFor(x => x.CompanyId).NotEmpty();
-        RuleFor(x => x.VoucherId).NotEmpty();
-        RuleFor(x => x.Irn).NotEmpty()
-            .WithMessage("The IRN the IRP issued is required.");
+        RuleFor(x => x.CompanyId).NotEmpty()
+            .WithMessage("The company the voucher belongs to is required.");
+        RuleFor(x => x.VoucherId).NotEmpty()
+            .WithMessage("The voucher the IRN was issued for is required.");
+        // Stops at the first failure, so an empty IRN gets one message and
+        // the whitespace check never sees null.
+        RuleFor(x => x.Irn)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
+            .WithMessage("The IRN the IRP issued is required.")
+            .Must(irn => !irn.Any(char.IsWhiteSpace))
+            .WithMessage("The IRN must not contain spaces or line breaks; enter it exactly as the IRP issued it.");
     }
 }
 
@@ -48,6 +58,17 @@
     {
         _db = db;
         _currentUser = currentUser;
+    }
+
+    /// <summary>
+    /// Message for a failed save. The IRP has already issued the IRN by then, so the text says
+    /// that it was not recorded here and that the same IRN should be submitted again.
+    /// </summary>
+    private static string NotRecordedMessage(MarkEInvoiceAcknowledgedCommand request, string cause)
+    {
+        return $"IRN '{request.Irn}' was not recorded against voucher {request.VoucherId}: {cause} " +
+               "Neither the voucher nor its e-Invoice record was changed. " +
+               "Acknowledge the voucher again with the same IRN rather than requesting a new one.";
     }
 
     public async Task<Unit> Handle(MarkEInvoiceAcknowledgedCommand request, CancellationToken ct)
@@ -72,7 +93,8 @@
         var existing = await _db.EInvoiceRecords
                            .FirstOrDefaultAsync(r => r.VoucherId == voucher.Id, ct);
         // Looks up by voucher alone, so a second acknowledgement of the same voucher updates the
-        // existing record rather than adding another.
+        // existing record rather than adding another. Two first acknowledgements running at the
+        // same time can both find none; if the database refuses one, the save below reports it.
         if (existing is null)
         {
             // The new record is created already acknowledged with an empty JSON object as its
@@ -90,7 +112,29 @@
 
         // One save commits both the voucher details and the e-Invoice record, so neither is
         // written without the other.
-        await _db.SaveChangesAsync(ct);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        // Caught before DbUpdateException, which it derives from. Both are rethrown as the same
+        // type, so whatever handles them further out still recognises them.
+        catch (DbUpdateConcurrencyException ex)
+        {
+            throw new DbUpdateConcurrencyException(
+                NotRecordedMessage(
+                    request,
+                    "the voucher or its e-Invoice record was changed or removed in the meantime."),
+                ex);
+        }
+        catch (DbUpdateException ex)
+        {
+            var cause = existing is null
+                ? "its first e-Invoice record could not be saved; " +
+                  "another acknowledgement may have been recorded at the same time."
+                : "the database refused the update.";
+            throw new DbUpdateException(NotRecordedMessage(request, cause), ex);
+        }
+
         return Unit.Value;
     }
 }
